The number of maps built under each output comes from the device's MaxMapsPerOutput reply, with 32 as the fallback. If the key is present but its value is not a valid number (garbled text, an overflowing number), the limit silently drops to 0, and every output on every slot ends up with an empty Maps list. A negative value has the same effect. A bad value should instead leave the fallback of 32 in place. A well-formed value, including 0, should still be honoured, and it should be read the same way whatever the server's regional settings.

ReadMaxMapsPerOutput sends the constraint query and, when the reply carries a MaxMapsPerOutput key, calls int.TryParse with the MaxMapsPerOutput field itself as the out argument. The existing comment says what follows. An out parameter is always assigned, and when parsing fails int.TryParse writes 0. So a reply that has the key but an unusable value does not leave the field alone. It overwrites the default of 32 with 0.

The field's summary promises that the default of 32 stays if the device reply lacks the key. That promise covers only one way the reply can be unusable. A present but malformed value is just as unusable, yet it gives the opposite result: no maps at all instead of the safe default. BuildOutputMaps loops with an inclusive bound from 1 up to MaxMapsPerOutput, so a limit of 0 builds no MapN entries. Because the limit is probably read only once per build, before any output is created, one bad reply empties the Maps list under every output of every slot. Nothing reports it.

Negative numbers fall through a similar gap. "-3" parses fine, so the field becomes -3 and the same loop again builds nothing. A negative map count can never be a real constraint, so treating it as a real answer makes no sense. It is as unusable as text that does not parse, and it should keep the default too.

Zero is different. A device that reports 0 maps per output is probably telling me it does not support maps on outputs. An empty Maps list is then the correct result. So I will keep 0 as a valid answer and reject only values that fail to parse or are below zero. This is the one real decision here. Rejecting everything that is not positive would be simpler, but it would override a device that deliberately reports 0 and give it 32 maps it cannot use.

The fix is to parse into a local first and copy it into the field only when parsing succeeds and the value is zero or more. Once the field is no longer passed as the out target, a failed parse cannot touch it, and no save-and-restore step is needed. I prefer this to parsing into the field and then checking and restoring 32 afterwards. That approach would have to repeat the literal default in a second place, and it would also throw away any value the field held before the call.

While I am rewriting this call, I also want the parse to be culture-independent. The reply text comes from a device protocol, not from a user typing numbers. The single-argument int.TryParse uses the current culture, so in principle the sign symbols it accepts depend on the server's regional settings. Passing NumberStyles.Integer with CultureInfo.InvariantCulture keeps the accepted forms the same as today on an ordinary setup. NumberStyles.Integer is already the default style, so leading and trailing whitespace and an optional leading sign are still allowed. But the result no longer depends on the machine. This needs a using for System.Globalization, which I will place after using System to keep the imports sorted.

Here are concrete values. Suppose the reply's MaxMapsPerOutput value is "abc". Today TryParse fails and writes 0 into the field, so every output gets an empty Maps list. With the change, the local is 0, the condition is false, the field keeps 32, and each output gets Map1 through Map32. Now suppose the value is "16". Both versions set the field to 16 and build Map1 through Map16, so well-formed replies behave exactly as before.

Two more cases. An overflowing value such as "99999999999" fails to parse. Today it gives 0 maps; with the change it keeps 32. The value "-2" today parses to -2 and builds nothing; with the change it is rejected and the default of 32 stands. The value "0" gives 0 in both versions, as intended. If the key is missing, nothing changes: the outer TryGetValue check still skips the whole block.

A null value is possible if TryGetValue ever reports success with a null out string. The invariant-culture overload returns false for null, just like the current overload, so it also falls back to the default instead of throwing.

Some comments become wrong or incomplete and need mending. The field's summary should now say that the default also stays when the value is not a whole number of zero or more, not only when the key is missing. The comment inside ReadMaxMapsPerOutput describes the old behaviour of writing 0 into the field, so it has to be replaced with a short statement of the new rule. In BuildOutputMaps, the comment says a limit of 0 or less builds none. A negative limit can no longer reach that loop, so I will reword it to say that a limit of 0 builds none and that negative limits are never left behind.

The loop in BuildOutputMaps itself does not change. Its inclusive bound from 1 already handles every value the field can now hold: 0 builds nothing and any positive N builds Map1 through MapN. I see no need for a defensive clamp there, since the only writer now guarantees a non-negative value.

Callers are not affected. DeviceService creates a fresh CLIMenuBuilder and awaits Build. The only difference it can observe is more maps under outputs in the malformed-reply case, which is the point of the fix. The query text, the key name and the rest of the menu structure are untouched. Nothing on the device side is affected.

I am not adding an upper bound. A very large but valid number would build a lot of map items, but I have no figure from the code to justify any particular cap. Guessing one would risk cutting off a device that really supports more maps. That can be considered separately if it ever matters.

A test should drive ReadMaxMapsPerOutput through a faked device reply and then count the MapN items under one output. The cases to cover are "abc", "-2" and "99999999999", which should each give 32. "16" should give 16, "0" should give 0, " 16 " with surrounding whitespace should give 16, and a reply without the key should give 32. The test should also confirm that a value of 0 still creates the Maps list itself, empty, rather than omitting it.

@@ -8,6 +8,7 @@
  * the root's children.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -25,7 +26,8 @@
         private const int MaxGuideLines = 500;
         /// <summary>
         /// Not const because ReadMaxMapsPerOutput can overwrite it with the device's value. The
-        /// default of 32 stays if the device reply lacks the key.
+        /// default of 32 stays if the device reply lacks the key, or if its value is not a whole
+        /// number of zero or more.
         /// </summary>
         private int MaxMapsPerOutput = 32;
 
@@ -190,9 +192,14 @@
 
             if (resultMaps.TryGetValue("MaxMapsPerOutput", out var maxMapsString, true))
             {
-                // When the key is present but its value does not parse, int.TryParse writes 0 into
-                // the field, so no maps are built for any output.
-                int.TryParse(maxMapsString, out MaxMapsPerOutput);
+                // Parse into a local so that a bad reply cannot overwrite the field. A value that
+                // does not parse, or is negative, leaves the current limit in place. Zero is kept,
+                // because it is a valid answer meaning no maps per output.
+                if (int.TryParse(maxMapsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxMaps)
+                    && maxMaps >= 0)
+                {
+                    MaxMapsPerOutput = maxMaps;
+                }
             }
         }
 
@@ -357,8 +364,8 @@
         void BuildOutputMaps(ListItemMenu output)
         {
             var maps = output.GetOrAddList("Maps", true);
-            // Inclusive loop: a limit of 32 builds Map1 through Map32, and a limit of 0 or less
-            // builds none.
+            // Inclusive loop: a limit of 32 builds Map1 through Map32, and a limit of 0 builds
+            // none. ReadMaxMapsPerOutput never leaves a negative limit behind.
             for (int i = 1; i <= MaxMapsPerOutput; i++)
             {
                 BuildOutputMap(maps, i);
